Bank account details can only be compared by exact text, together with the account name, who verified them and when. A BSB typed as "123-456" in one place and "123456" in another therefore counts as a different account, as does an account number with a space in it. Let callers ask whether two bank accounts are the same account, judged on BSB and account number alone and ignoring spaces and hyphens. An account missing either value, or no account at all, must never match. Ordinary equality and the stored XML values must stay as they are.

The record keeps BSB and AccountNumber as plain strings, and their init accessors store whatever they are given. Nothing normalises the text on the way in, so the punctuation a person happened to type, or a source system happened to write, survives into the value. That is right for a type that carries XML content, but it means that two spellings of one account look like two accounts.

The only comparison on offer is Equals, and it is strict. It runs the base comparison and then checks all five strings with the default string comparer, including AccountName0, VerifiedBy0 and DateVerified0. That answers whether two records hold identical content. It does not answer whether money sent to both would arrive in the same place, which depends on the BSB and the account number. A caller wanting the second answer today has to strip separators itself.

Take one record with BSB "123-456" and AccountNumber "1234 5678", and another with "123456" and "12345678", everything else being equal. Under the present lines Equals gives false, because "123-456" and "123456" differ as strings. With the new method both BSBs reduce to "123456" and both account numbers to "12345678", so IsSameAccountAs gives true. If the second record also had a different VerifiedBy, the new answer would still be true, since verification says something about the checking of an account and not about which account it is.

I could loosen Equals instead, but that would be the wrong place. Equality here has to agree with the hash and has a settled meaning of full content, so making it ignore hyphens would quietly alter any set, dictionary or change check that relies on it. I could also clean the values inside the init accessors, but then a record read from XML and written again would no longer carry the text it arrived with. A separate question with its own name leaves both behaviours alone.

The reduced forms are private computed properties placed beside the values they come from, CompactBSB and CompactAccountNumber. They hold no state, so the rule in the header comment about extending printing, hashing, equality and the copy constructor for each new field does not apply to them. Being private and without a setter, they also add nothing to the XML. I extend the header comment to say where this looser comparison stands next to equality, because someone reading the file would otherwise wonder why there are two.

Missing values need a deliberate choice. Two records with an empty BSB and an empty AccountNumber are equal field by field on those two values, yet nothing suggests they name the same account. So the method requires both reduced values to be non-empty, and "" against "" gives false, as does a BSB of " - ". One consequence is that an incomplete record does not match even itself, which the doc comment states. A null string is treated as empty. Card exposes its BankAccount as nullable, so a missing argument is an ordinary case and returns false instead of throwing.

I keep the clean-up narrow: whitespace and the plain hyphen, nothing else. Leading zeros stay, so "01234567" and "1234567" remain different; dropping zeros could merge accounts that are really distinct, and a false match is worse here than a missed one. Letters stay too, compared with their case. A typographic dash pasted from a document is not removed, and if such data turns up the helper is the single place to widen.

Tests should pin down the hyphen and space examples in both directions, a differing account name or verifier that still matches, and a differing BSB or account number that does not. They should also cover null, empty and separator-only values, a null argument, and the leading zero case. One further test should confirm that Equals still returns false for "123-456" against "123456", so that nobody later folds the two comparisons into one.

@@ -5,6 +5,10 @@
  * with-expression ends. The record members below read those backing fields and chain to
  * DisplayRecord's version first, so a new field must be added to printing, hashing, equality and
  * the copy constructor together.
+ *
+ * Equality compares the strings exactly as they were given. IsSameAccountAs is the looser question:
+ * it looks only at BSB and account number and ignores spaces and hyphens in them. It works on
+ * values computed from the backing fields, so it adds no field of its own.
  */
 using System.Text;
 
@@ -29,6 +33,12 @@
 		init => BSB0 = value;
 	}
 
+	/// <summary>
+	/// The BSB as compared by IsSameAccountAs: "123-456" and "123 456" both give "123456".
+	/// </summary>
+	private String CompactBSB =>
+		WithoutSeparators(BSB0);
+
 	private readonly String AccountName0;
 	[XmlElement("AccountName")]
 	public String AccountName
@@ -44,6 +54,12 @@
 		get => AccountNumber0;
 		init => AccountNumber0 = value;
 	}
+
+	/// <summary>
+	/// The account number as compared by IsSameAccountAs; leading zeros are kept.
+	/// </summary>
+	private String CompactAccountNumber =>
+		WithoutSeparators(AccountNumber0);
 
 	private readonly String VerifiedBy0;
 	[XmlElement("VerifiedBy")]
@@ -113,6 +129,32 @@
 		((Object)this == (Object)Other || (((((base.Equals((DisplayRecord)Other) && EqualityComparer<String>.Default.Equals(this.BSB0, Other.BSB0)) && EqualityComparer<String>.Default.Equals(this.AccountName0, Other.AccountName0)) && EqualityComparer<String>.Default.Equals(this.AccountNumber0, Other.AccountNumber0)) && EqualityComparer<String>.Default.Equals(this.VerifiedBy0, Other.VerifiedBy0)) && EqualityComparer<String>.Default.Equals(this.DateVerified0, Other.DateVerified0)));
 
 	/// <summary>
+	/// Tells whether both records name the same account, whatever their account name and
+	/// verification details say. A record without a BSB or account number matches nothing, not even
+	/// itself, and neither does null.
+	/// </summary>
+	public Boolean IsSameAccountAs(BankAccount Other)
+	{
+		if (Other is null)
+			return false;
+		return CompactBSB.Length > 0
+			&& CompactAccountNumber.Length > 0
+			&& CompactBSB == Other.CompactBSB
+			&& CompactAccountNumber == Other.CompactAccountNumber;
+	}
+
+	private static String WithoutSeparators(String Value)
+	{
+		StringBuilder Builder = new StringBuilder();
+		foreach (Char Character in Value ?? String.Empty)
+		{
+			if (!Char.IsWhiteSpace(Character) && Character != '-')
+				Builder.Append(Character);
+		}
+		return Builder.ToString();
+	}
+
+	/// <summary>
 	/// Used by with-expressions; field values are copied directly, so the strings are shared, which
 	/// is harmless as strings are immutable.
 	/// </summary>
